Camera gestures fail in unhelpful ways when the scene is not set up the way this handler assumes. If no PyroSpawner exists yet, or it has been destroyed, every drag, pinch or double click throws a NullReferenceException, every frame. If the camera controller is missing, gestures do nothing and nothing says why. A spawned pyrotechnics object with a zoom range whose minimum is above its maximum, or a zoom speed that is not positive, goes straight to the camera. The handler should skip gestures it cannot apply, say once in the console what is wrong, and keep the camera in a sane state.

Every gesture override that has a body starts with the same gate: return unless `MainController.state` is `GameState.InGame` and `PyroSpawner.Instance.LayoutActive` is null. The second half dereferences `PyroSpawner.Instance` with no check. `CamTouchHandler` is added to a camera rig at runtime with `AddComponent`, so nothing makes sure a spawner already exists. While the game is in the InGame state and the spawner is missing or destroyed, every touch move, pinch, double click, mouse drag and mouse rotate throws a NullReferenceException from inside the input handling. A gesture fires on every frame, so the console fills with identical stack traces that say nothing about the real cause.

The camera side has the opposite problem. `CamController.Instance?.Rotate(...)` and `CamController.Instance?.Zoom(...)` swallow a missing controller silently. If `CamController` is a Unity object, which is probably the case since it exposes a singleton `Instance` like this class does, the `?.` operator also skips Unity's overloaded null check. A destroyed controller then still gets the call and fails with a MissingReferenceException rather than being skipped. In either case the user drags and nothing happens, with no hint why.

The third weakness is in `OnSwap`. When a pyrotechnics object is spawned, its `MinDistance`, `MaxDistance` and `ZoomSpeed` are copied over and passed to `Zoom` unchecked. A prefab set up with `MinDistance` 10 and `MaxDistance` 2, or with a `ZoomSpeed` of 0 or below, gives the camera an inverted range or a dead or reversed speed. What `Zoom` does with that is probably undefined: clamping to an inverted range usually pins the camera at one end or makes it jump.

I want a single gate that all handlers share, instead of six copies of the same condition. The copies already differ slightly: `OnDoubleClick` splits the check into two `if` statements. Any fix applied to each copy would drift too. A private `CanControlCamera()` returns false outside InGame, and false when `PyroSpawner.Instance` is null, reporting that once. Otherwise it returns whether `LayoutActive` is null. It reads the spawner into a local, so `Instance` is read only once per call. The InGame check still comes first, so in menus the missing spawner is not reported at all. That matters because a menu scene may well have no spawner.

Reporting once matters more than reporting clearly. A flag stops a warning on every frame of a drag. I clear the flag again as soon as a spawner is found, so a spawner that later disappears is reported a second time. A similar flag and a `GetCamController()` helper do the same for the camera controller. The helper compares with `== null`, which respects Unity's destroyed-object semantics if `CamController` is a Unity object. Callers then use a plain `if (cam != null)` instead of `?.`. I pass `this` as the log context so clicking the message in the console selects the rig that carries the handler.

I considered throwing a clearer exception instead of logging, but an exception from an input callback is exactly what is wrong today. The camera would still be unusable and the trace would still repeat. Skipping the gesture keeps the game running, and the once-only warning keeps the cause findable. I also considered checking the serialized `touchRotateSpeed` and `touchZoomSpeed` in `Awake`. `AddComponent` runs `Awake` before the caller can set any field, so `touchRotateSpeed` would always read its default 0 there and the warning would be false every time. I leave those fields alone.

For the zoom range, the existing comment already sets up a fallback: limits of 1 and a speed of 1 when nothing is spawned. An unusable setup on the spawned object is the same case, since there is no trustworthy range to use. The new branch takes those defaults and logs an error with the three offending values. I use an error rather than a warning because this is a content bug in the prefab, not a scene-ordering problem. `OnSwap` runs every frame of a pinch, so the report is limited to once per spawned object by remembering the last reported `Pyrotechnics` reference. A newly spawned bad object is reported again, and the same one is not.

Two examples. First, a pinch in InGame with `PyroSpawner.Instance` null. Today the first line of `OnSwap` throws on every frame of the pinch and nothing else runs. With the gate, the first frame logs "PyroSpawner.Instance is missing, camera gestures are ignored until it exists." once and returns false, later frames return false silently, and the camera does not move. Second, a pinch with a spawned object whose `MinDistance` is 10, `MaxDistance` 2 and `ZoomSpeed` 1.5. Today `Zoom(deltaDistance * touchZoomSpeed, 10, 2, 1.5)` is called. Afterwards one error naming those three values is logged, and `Zoom(deltaDistance * touchZoomSpeed, 1, 1, 1)` is called, the same as when nothing is spawned.

The edge cases follow from these rules. Equal min and max are allowed, because that is the default and the check is strictly `MinDistance > MaxDistance`. `ZoomSpeed` of exactly 0 is rejected. `OnDoubleMove`, `OnDoubleClick` and `OnMouseRotate` have no action after the gate, but they now go through the same helper. A missing spawner therefore gets reported from whichever gesture arrives first rather than thrown from it. The `Debug.Log` calls in `OnSwap` and `OnMouseRotate` stay as they are. `Instance`, the public speed fields and the override signatures do not change, so the test that reaches the handler through `CamTouchHandler.Instance` is unaffected.

The header comment says each handler checks the state and the active layout and returns otherwise. That stays true, but it should also say what now happens when the spawner is missing and when a spawned object's zoom setup is unusable. The comment in `OnSwap` about the default limits needs the new case too.

Tests should pin down the following. A gesture in InGame with no spawner does not throw, leaves the camera unchanged, and logs exactly one warning across repeated calls. A spawner that appears and later vanishes is reported again. A spawned object with an inverted range zooms with limits 1, 1 and speed 1 and logs one error across several pinch frames. A valid object still passes its own values through unchanged.

@@ -3,7 +3,9 @@
  * drags rotate the camera, and two-finger pinches zoom it, scaled by the serialized speeds. Each
  * gesture handler with a body first checks that the game is in the InGame state and that
  * PyroSpawner has no active layout, and returns otherwise, so the camera stays still in menus and
- * while a layout is being placed.
+ * while a layout is being placed. A missing PyroSpawner or CamController makes gestures do nothing
+ * and is reported once as a warning instead of failing on every frame; a spawned object with an
+ * unusable zoom setup is reported as an error and the default zoom limits are used.
  */
 using UnityEngine;
 
@@ -15,6 +17,47 @@
 
     public float touchZoomSpeed = 1f;
     public float touchRotateSpeed;
+
+    // Keep the console readable: each problem is reported once instead of on every gesture frame.
+    private bool missingSpawnerReported;
+    private bool missingCameraReported;
+    private Pyrotechnics invalidZoomReported;
+
+    private bool CanControlCamera()
+    {
+        if (MainController.state != GameState.InGame)
+            return false;
+
+        PyroSpawner spawner = PyroSpawner.Instance;
+        if (spawner == null)
+        {
+            if (!missingSpawnerReported)
+            {
+                Debug.LogWarning("CamTouchHandler: PyroSpawner.Instance is missing, camera gestures are ignored until it exists.", this);
+                missingSpawnerReported = true;
+            }
+            return false;
+        }
+        missingSpawnerReported = false;
+
+        return spawner.LayoutActive == null;
+    }
+
+    private CamController GetCamController()
+    {
+        CamController cam = CamController.Instance;
+        if (cam == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogWarning("CamTouchHandler: CamController.Instance is missing, gestures have no camera to drive.", this);
+                missingCameraReported = true;
+            }
+            return null;
+        }
+        missingCameraReported = false;
+        return cam;
+    }
 
     protected override void Awake()
     {
@@ -32,45 +75,59 @@
 
     protected override void OnMove(Touch touch)
     {
-        if (MainController.state != GameState.InGame || PyroSpawner.Instance.LayoutActive != null)
+        if (!CanControlCamera())
             return;
 
-        CamController.Instance?.Rotate(touchRotateSpeed * touch.deltaPosition);
+        CamController cam = GetCamController();
+        if (cam != null)
+            cam.Rotate(touchRotateSpeed * touch.deltaPosition);
     }
 
     protected override void OnDoubleMove(Touch[] touches, Vector2 deltaPos)
     {
-        if (MainController.state != GameState.InGame || PyroSpawner.Instance.LayoutActive != null)
+        if (!CanControlCamera())
             return;
     }
 
     protected override void OnSwap(Touch[] touches, float deltaDistance)
     {
-        if (MainController.state != GameState.InGame || PyroSpawner.Instance.LayoutActive != null)
+        if (!CanControlCamera())
             return;
 
         Debug.Log("ONSWAP");
 
-        // Limits of 1 and a speed of 1 are used when nothing is spawned; otherwise the spawned
-        // object's own zoom range and speed apply.
+        // Limits of 1 and a speed of 1 are used when nothing is spawned or when the spawned
+        // object's zoom setup is unusable; otherwise the spawned object's own zoom range and
+        // speed apply.
         float maxDistance = 1, minDistance = 1, zoomSpeed = 1;
         Pyrotechnics pyro = PyrotechnicsController.Instance?.SpawnedPyro;
         if (pyro != null)
         {
-            maxDistance = pyro.MaxDistance;
-            minDistance = pyro.MinDistance;
-            zoomSpeed = pyro.ZoomSpeed;
+            if (pyro.MinDistance > pyro.MaxDistance || pyro.ZoomSpeed <= 0)
+            {
+                // Reported once per spawned object, since a pinch calls this every frame.
+                if (invalidZoomReported != pyro)
+                {
+                    Debug.LogError("CamTouchHandler: the spawned pyrotechnics has an unusable zoom setup (MinDistance " + pyro.MinDistance + ", MaxDistance " + pyro.MaxDistance + ", ZoomSpeed " + pyro.ZoomSpeed + "); falling back to the default limits.", this);
+                    invalidZoomReported = pyro;
+                }
+            }
+            else
+            {
+                maxDistance = pyro.MaxDistance;
+                minDistance = pyro.MinDistance;
+                zoomSpeed = pyro.ZoomSpeed;
+            }
         }
 
-        CamController.Instance?.Zoom(deltaDistance * touchZoomSpeed, minDistance, maxDistance, zoomSpeed);
+        CamController cam = GetCamController();
+        if (cam != null)
+            cam.Zoom(deltaDistance * touchZoomSpeed, minDistance, maxDistance, zoomSpeed);
     }
 
     protected override void OnDoubleClick(Touch touch)
     {
-        if (MainController.state != GameState.InGame)
-            return;
-
-        if (PyroSpawner.Instance.LayoutActive != null)
+        if (!CanControlCamera())
             return;
 
 
@@ -78,17 +135,19 @@
 
     protected override void OnMouseMove(Vector2 deltaPos)
     {
-        if (MainController.state != GameState.InGame || PyroSpawner.Instance.LayoutActive != null)
+        if (!CanControlCamera())
             return;
 
-        CamController.Instance?.Rotate(touchRotateSpeed * deltaPos);
+        CamController cam = GetCamController();
+        if (cam != null)
+            cam.Rotate(touchRotateSpeed * deltaPos);
     }
 
     protected override void OnMouseRotate(Vector2 deltaPos)
     {
         Debug.Log("OnMouseRotate");
 
-        if (MainController.state != GameState.InGame || PyroSpawner.Instance.LayoutActive != null)
+        if (!CanControlCamera())
             return;
     }
 
